Bulk updating and bulk creating usage details saves one item at a time, so a failure partway leaves the earlier items stored and the rest not. A caller writing a set of rows that belong together has no way to ask for all or nothing. Both bulk operations should let the caller choose to have the whole list written in a single save, with unmatched items treated as they are today. If that fails, nothing from the list is stored and the repository holds no unsaved changes that a later save could write. Callers who ask for nothing keep today's behaviour.

The two bulk methods walk their list, look each item up by Id and save as they go. The comment inside BulkUpdate says outright that saves happen per item, and the header says the same of BulkCreate. That suits independent rows, because everything before a bad item is kept. It does not suit a list that only makes sense as a whole, since the caller is left with a partly written set and has to work out how far it got.

Take BulkUpdate with three items a, b and c that all have stored rows, where the save of c fails. Under the present lines a and b are already committed when the exception reaches the caller, and c is not. With the new option the three sets of values are copied onto the tracked rows first, one SaveChanges follows, and its failure means none of the three is stored. That relies on SaveChanges wrapping its writes in one transaction, which is what Entity Framework Core does by default on relational providers; BillingContext probably leaves that setting alone, but it is worth checking.

The cause sits in Update and Create. Each one does its work and then calls SaveChanges in the same body, so any loop built on them commits every step. I split the work from the save: CopyValues keeps the key assignment and the SetValues call, and AddWithNewId keeps the new Guid and the Add. Update and Create become those helpers followed by SaveChanges, so a caller of Create gets the same steps in the same order as before.

The other obvious route is an explicit transaction around the existing loops, leaving the saves per item. I decide against it because of the shared context. After each inner save the context regards the row as stored, and a rollback in the database does not undo that view. The repository would then hold rows it believes are unchanged although the database never kept them. Staging everything and saving once avoids that mismatch, and it asks for fewer round trips for writes as well.

CreateRange already writes a list with one save, but it is no substitute. It keeps the Ids it is given and does no lookup, so an item with a stored row would collide instead of being updated. The callers I have in mind want the matching rules of the bulk methods and only a different moment of saving.

The staging loop is the same for both methods apart from what happens to an item with no stored row, so one private method, SaveTogether, serves both. Its createMissing argument is false from BulkUpdate, which skips such items, and true from BulkCreate, which adds them under a new Guid. For BulkCreate with an item "u1" that has a row and an item "u2" that has none, both modes give the same end state: the u1 row takes the new values and the other item is inserted with a fresh Guid in place of "u2". Only the number of saves differs.

Failure needs more care than letting the exception out. The context lives as long as the repository, so rows staged by a failed call would stay pending, and the next ordinary Create on the same object would try to write them too. That would quietly break the promise of nothing stored. SaveTogether therefore catches, detaches every entry that is not Unchanged, and rethrows the original exception. The try block covers the lookups as well, because a query that fails halfway leaves earlier items staged just the same.

Detaching covers all pending entries in the context and not just those from the list. SaveChanges writes whatever the context holds, so a tracked row the caller altered but did not pass is part of the same save anyway, and dropping it with the rest is consistent. Retrying stays possible: a detached row is simply looked up again by Id, and an item that had already received a Guid without being stored finds no match and receives another.

One case behaves differently once saving is delayed. If the same object appears twice in a list for BulkCreate, the item-by-item path stores it the first time and finds its row the second time. With a delayed save the second lookup finds nothing, and the object would be given a second key while it is already waiting to be inserted. I check for the Added state and leave such an object alone, so it is inserted once. Two separate items that match one stored row need no check, since both copy onto the same tracked row and the last one wins.

The choice is a trailing parameter, saveTogether, which defaults to false, and the early return leaves the existing loops as they are. Ordinary calls with one argument compile and run as before. Code that passes either method as a delegate would need a lambda, which seems unlikely for this class but is the one compatibility point to check. The header comment also needs a correction, because item-by-item saving is now only the default.

Tests should pin the failure side first: a list whose last item cannot be saved stores nothing with the option on, and a following Create on the same repository stores only its own row. The same list without the option should still leave the earlier items stored. Beyond that I want BulkUpdate to skip an unmatched Id in both modes, BulkCreate to give it a new Guid in both, and a repeated object to end up as a single row.

@@ -3,7 +3,9 @@
  * and shares across its methods. Single writes go through Create and the private Update, and each
  * saves at once. The lookup methods find a stored row by Id and choose between the two.
  * CreateRange differs from BulkCreate: it adds the whole list with one save and keeps the Ids it
- * is given, while BulkCreate saves item by item and gives unmatched items new Guid keys.
+ * is given, while BulkCreate by default saves item by item and gives unmatched items new Guid
+ * keys. BulkCreate and BulkUpdate can also write their list with one save through SaveTogether,
+ * which drops the pending changes from the shared context when anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,51 @@
 
         private void Update(Database.UsageDetails existingEntity, Database.UsageDetails newEntity)
         {
+            CopyValues(existingEntity, newEntity);
+            db.SaveChanges();
+        }
+        private void CopyValues(Database.UsageDetails existingEntity, Database.UsageDetails newEntity)
+        {
             // Copying the key first means SetValues only brings the other properties of the
             // tracked row in line with newEntity.
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
         }
         public void Create(Database.UsageDetails entity)
         {
+            AddWithNewId(entity);
+            db.SaveChanges();
+        }
+        private void AddWithNewId(Database.UsageDetails entity)
+        {
             entity.Id = Guid.NewGuid().ToString();
             db.UsageDetails.Add(entity);
-            db.SaveChanges();
+        }
+        private void SaveTogether(List<Database.UsageDetails> entityList, bool createMissing)
+        {
+            try
+            {
+                foreach (Database.UsageDetails entity in entityList)
+                {
+                    Database.UsageDetails existingEntity = db.UsageDetails.FirstOrDefault(x => entity.Id == x.Id);
+                    if (existingEntity != null)
+                        CopyValues(existingEntity, entity);
+                    // An object listed twice is already waiting to be inserted and has no row yet.
+                    else if (createMissing && db.Entry(entity).State != EntityState.Added)
+                        AddWithNewId(entity);
+                }
+                db.SaveChanges();
+            }
+            catch
+            {
+                // The context outlives this call, so anything left pending would be written by
+                // the next save of this repository.
+                foreach (var entry in db.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Items keep whatever Id they carry, and one SaveChanges writes the whole list.
@@ -47,8 +83,17 @@
             db.UsageDetails.AddRange(entity);
             db.SaveChanges();
         }
-        public void BulkUpdate(List<Database.UsageDetails> entityList)
+        /// <summary>
+        /// With saveTogether the whole list is written by one save, and a failure stores none of it
+        /// and drops all unsaved changes of this repository.
+        /// </summary>
+        public void BulkUpdate(List<Database.UsageDetails> entityList, bool saveTogether = false)
         {
+            if (saveTogether)
+            {
+                SaveTogether(entityList, false);
+                return;
+            }
             foreach (Database.UsageDetails entity in entityList)
             {
                 // An item whose Id has no stored row is skipped. Saves happen per item, so a
@@ -62,8 +107,17 @@
 
             }
         }
-        public void BulkCreate(List<Database.UsageDetails> entityList)
+        /// <summary>
+        /// With saveTogether the whole list is written by one save, and a failure stores none of it
+        /// and drops all unsaved changes of this repository.
+        /// </summary>
+        public void BulkCreate(List<Database.UsageDetails> entityList, bool saveTogether = false)
         {
+            if (saveTogether)
+            {
+                SaveTogether(entityList, true);
+                return;
+            }
             foreach (Database.UsageDetails entity in entityList)
             {
                 Database.UsageDetails existingEntity = db.UsageDetails.FirstOrDefault(x => entity.Id == x.Id);
